The presence tests prove that a real developer-named player triggers the creator notice, but not that anything is rejected on the way. The name rule is only checked in isolation, so nobody confirms that a look-alike name with a valid presence and a challenge gets no receipt and no notice. The creator side is never shown a receipt carrying the wrong challenge. Please extend the suite to cover these rejections in a live lobby, plus a few direct rule checks, so that loosening either check makes a test fail.

The suite has four tests. The first runs a full lobby where an ordinary player, "Tester", sees a creator named " lanBEzo". The second puts the developer-named player, "LanbeZo", in the lobby and checks the messages it gets. The last two call PresenceRules and CreatorNotice directly. Between them they cover the paths where a notice should appear. They say much less about the paths where it must not.

On the player side, the first test checks two negatives: a creator whose presence is "2|1.0.2" goes unnoticed, and so does one whose presence has been removed. Both concern the presence value. In that test the creator's name is always the real developer name. The only check of the name rule is in PresenceRulesReadVersionsNamesAndReadiness, where IsDeveloper("LanbeZo2") returns false. If the lobby code picked out the creator some looser way, for instance by trusting whoever publishes a challenge, every current test would still pass. A player could then be handed "The creator of Reaction gifs, DranoNor, is in the server with you!" by anyone who writes the right metadata key.

So I want a lobby test with a look-alike name. The player joins as "Tester". A second player is added as "LanbeZo2", given a compatible presence of "1|1.0.2", and publishes a challenge in the same "1|" plus GUID form the first test uses. After eleven seconds of Host.Frames, which is more than the first test needs before its notice shows up, the player should still publish its own "1|1.0.2" presence. It should have no receipt, and Messages should be empty. After Unload its presence should be cleared, the same as the first test checks. I use only calls the file already makes, in the same way: NetworkInfo.Join, the one-argument PlayerIDManager.Add, TrySetMetadata and GetMetadata.

I thought about also giving the impostor a "LanbeZo" nickname through the "Nickname" key, the way the second test does for the fan. That test only shows the nickname being used as a display name in the creator's message. Nothing in this file says whether the developer check reads the platform name or the nickname, so such an assertion would be a guess about code I have not read. I leave it out and keep to the platform name, which is what IsDeveloper is tested against directly.

On the creator side, the second test sets both receipts to the exact challenge and expects two messages. The first test's comment says the receipt echoes the creator's exact challenge string, and that this is how the creator matches answers to its own run. Nothing tests the case where a receipt holds a different string, such as one left over from an earlier session. The first test already plants a stale "1|leftover" challenge for this reason on the player side. I add the matching case on the creator side. Once the challenge has been read and checked against its pattern, the fan writes "1|leftover" as its receipt. One second of frames passes, and Messages must still be empty. The fan then overwrites its receipt with the real challenge, and the rest of the test goes on as before.

Timing needs care. The second test currently runs one second, then five. PresenceRules has a developer wait of ten seconds from the first Ready, and I have not traced what the developer-facing path does once that wait is over. If I put in a long pause, it could add a message that the final Assert.Equal does not expect. With one extra second the total is seven seconds, still under the ten in the rules test, so the exact two-message list stays valid. The "Host.Frames(Mod, 5)" line and its comment do not change.

For an example under the present lines: the fan holds no receipt after the first second, Messages is empty, and the test goes straight to the matching receipts. Under the new lines the fan first holds "1|leftover", which does not equal the challenge (a value like "1|" followed by 32 lowercase hex digits). The assertion says Messages is empty after one second. Then the fan's receipt becomes the challenge, and after five more seconds Messages holds "(Fan) has been notified of your presence!" followed by the 64-x line.

The direct rules test has small gaps that match the lobby tests. The first test's comment says "1|2.0" passes because its major part is 1, but Compatible is only called directly with "1|1.0.2", "2|1.0.2", "1|soon" and null. I add Assert.True(PresenceRules.Compatible("1|2.0")) so that rule is pinned down without a lobby. IsDeveloper is checked with " LANBEZO " and "LanbeZo2". The exact name the first test uses for its creator, " lanBEzo", is never checked directly, and neither is a plain name like "Tester". I add both, expecting true for the first and false for the second. This matches how those names act in the lobby tests.

The once-per-process test registers and unregisters the SimplePoses key around its first TryShow. It never checks that the registration took effect, so a failure there would look like a TryShow problem. I add Assert.True(CreatorNotice.IsRegistered(CreatorNotice.SimplePosesKey)) after registering and Assert.False after unregistering. IsRegistered is already called this way at the end of the first test, with the Reacty key. These checks make the test more direct and do not change any existing assertion.

The file's header comment describes what the suite covers, so it should mention the new negatives. I add a sentence saying that a look-alike name is ignored and that a receipt with the wrong challenge earns the creator no message. I put the new lobby test after TheCreatorHearsWhoWasNotified, so the header's line about "the last two tests" calling the rules directly stays true.

No existing check is removed or loosened. Every new metadata access uses constants the class already has: Presence, Challenge and Receipt. The impostor test gets its own name that says what it covers. All new assertions either follow from behaviour the existing tests already show, such as presence publishing, Unload clearing, and exact challenge matching, or from direct rule results that fit the lobby behaviour. If someone later lets a near-miss name through, or accepts any receipt instead of the exact challenge, one of these tests fails with a clear reason.

I change no production code. PresenceRules, CreatorNotice and the ModRun harness are used as they are, and no metadata keys or message texts are altered.

@@ -3,7 +3,8 @@
  * harness. Each player publishes a versioned presence in Fusion metadata. A player named like the
  * developer publishes a challenge, and players who see it answer with a receipt. The creator
  * notice appears once per process and stays silent while the other mod's key is registered. The
- * last two tests call PresenceRules and CreatorNotice directly, with no lobby, to pin down the
+ * Look-alike developer names are ignored, and the creator reports only receipts that echo its own
+ * challenge. The last two tests call PresenceRules and CreatorNotice directly, with no lobby, to pin down the
  * version, name and timing rules.
  */
 using Example;
@@ -81,6 +82,12 @@
         // developer-named player once it sees compatible players.
         Assert.Matches("^1\\|[0-9a-f]{32}$", challenge);
 
+        // A receipt left over from an earlier run carries another challenge, so the creator
+        // reports nobody for it. One second keeps the total well inside the developer wait.
+        fan.TrySetMetadata(Receipt, "1|leftover");
+        Host.Frames(Mod, 1);
+        Assert.Empty(Messages);
+
         fan.TrySetMetadata(Receipt, challenge);
         named.TrySetMetadata(Receipt, challenge);
         Host.Frames(Mod, 5);
@@ -94,14 +101,36 @@
     }
 
     [Fact]
+    public void AnImpostorNameIsNotTakenForTheCreator()
+    {
+        var mine = NetworkInfo.Join("Tester").Metadata.Metadata;
+        // The impostor has a compatible presence and a well-formed challenge, so only its name
+        // keeps it from being treated as the creator.
+        var impostor = PlayerIDManager.Add("LanbeZo2").Metadata.Metadata;
+        impostor.TrySetMetadata(Presence, "1|1.0.2");
+        impostor.TrySetMetadata(Challenge, "1|" + Guid.NewGuid().ToString("N"));
+        Host.Frames(Mod, 11);
+        // The player still publishes its own presence but neither answers nor shows the notice.
+        Assert.Equal("1|1.0.2", mine.GetMetadata(Presence));
+        Assert.Null(mine.GetMetadata(Receipt));
+        Assert.Empty(Messages);
+
+        Unload();
+        Assert.Null(mine.GetMetadata(Presence));
+    }
+
+    [Fact]
     public void PresenceRulesReadVersionsNamesAndReadiness()
     {
         Assert.True(PresenceRules.Compatible("1|1.0.2"));
+        Assert.True(PresenceRules.Compatible("1|2.0"));
         Assert.False(PresenceRules.Compatible("2|1.0.2"));
         Assert.False(PresenceRules.Compatible("1|soon"));
         Assert.False(PresenceRules.Compatible(null));
         Assert.True(PresenceRules.IsDeveloper(" LANBEZO "));
+        Assert.True(PresenceRules.IsDeveloper(" lanBEzo"));
         Assert.False(PresenceRules.IsDeveloper("LanbeZo2"));
+        Assert.False(PresenceRules.IsDeveloper("Tester"));
 
         var rules = new PresenceRules();
         Assert.False(rules.DeveloperDue(100, true, false));
@@ -131,8 +160,10 @@
         var shown = new List<string>();
         bool Accept(string message, float seconds) { shown.Add(message); return true; }
         CreatorNotice.Register(CreatorNotice.SimplePosesKey, true);
+        Assert.True(CreatorNotice.IsRegistered(CreatorNotice.SimplePosesKey));
         Assert.False(CreatorNotice.TryShow("Reacty", Accept, "Reaction gifs"));
         CreatorNotice.Register(CreatorNotice.SimplePosesKey, false);
+        Assert.False(CreatorNotice.IsRegistered(CreatorNotice.SimplePosesKey));
         // A callback that refuses the message does not count as shown, so the next accepted try
         // still succeeds.
         Assert.False(CreatorNotice.TryShow("Reacty", (_, _) => false, "Reaction gifs"));
